The owned-game card only keeps its feature badge current while it is enabled. If a feature is bought or the player levels up while the card is disabled, it comes back with the old number until something else triggers a recount. The new-record label and achievement badge can go stale the same way. Once the card has been set up, re-enabling it should show the current state of all three.

OnEnable only subscribes to three events: feature purchase, level-up and dialog opened. As the header comment says, the feature badge is recounted on purchase and level-up events while the card is enabled, so an event raised while it is disabled never reaches it. Nothing in OnEnable makes up for that. The only place that sets the new-record label and both badges together is the end of Init, so a card that is disabled and enabled again without another Init keeps whatever it last displayed.

Take a card whose Init finds two features that are available and not at their last level, so the feature badge gets 2. The card is disabled, one of those features reaches its last level, and the card is enabled again. Today the badge still says 2; with the refresh it says 1. Likewise, if IsNewRecord is false at Init and becomes true while the card is disabled, the label stays hidden today and appears on enabling afterwards.

I considered keeping the subscriptions alive while the card is disabled, but that makes hidden cards do work and still does nothing for the achievement badge, since none of the three events is about achievements. Having the owner call Init again would also work, but it reloads the icon and title and relies on every caller remembering to do it. Re-reading the state on enable keeps the responsibility in the card. So I move the three statements at the end of Init into a private RefreshLabels, in the same order, and call it from both places. It reads the record through the Game property, which Init has already set from its argument, so Init shows what it shows now.

The edge case that matters is a card enabled before its first Init, when there is no game to read. GameUIElement calls m_playState.Init(game), but whether the object is already active by then still has to be checked, so OnEnable must cope with either order. I test m_featureDic rather than Game, because Game is probably assigned before the lookups in Init, and a lookup that fails could leave it set with the cached data missing. If Init runs on a disabled card that is enabled afterwards, the values are computed twice with the same outcome, which is a small cost. The refresh comes after the subscriptions, so they are in place even if reading the state throws.

A test should initialise a card, disable it, change a feature's state and enable it again, then expect the new count without another Init. The same sequence should cover a changed IsNewRecord and a newly completed achievement. One more case should enable a card that has never been initialised and expect no exception. The header comment describes when the badge is recounted, so it should mention the refresh on enabling too.

@@ -3,7 +3,9 @@
  * then sets the icon, title, new-record label and two badge counters. The feature badge counts
  * features that are available and not at their last level, and it is recounted on feature purchase
  * and level-up events while the card is enabled. The achievement badge counts done but not fully
- * awarded achievements. Opening this game's records dialog clears the new-record flag. The buttons
+ * awarded achievements. Once Init has run, enabling the card again refreshes the new-record label
+ * and both badges, because changes made while it was disabled are not seen through the events.
+ * Opening this game's records dialog clears the new-record flag. The buttons
  * raise events for the help, records and features dialogs, open the achievements dialog directly,
  * or start play.
  */
@@ -45,6 +47,13 @@
         EventManager.FeatureHasBeenBoughtEvent += OnBuyFeature;
         EventManager.LevelUpEvent += OnLevelUp;
         EventManager.DlgHasBeenOpenedEvent += OnRecordsDlgOpened;
+
+        // Events raised while the card was disabled have been missed, so the current state is read
+        // again. Before the first Init the features are not cached and there is nothing to show.
+        if (m_featureDic != null)
+        {
+            RefreshLabels();
+        }
     }
 
     public void Init(Game game)
@@ -56,7 +65,14 @@
 
         m_gameIcon.sprite = ResourcesLoader.GetBlueGameIconSprite(game.id);
         m_gameTitle.text = game.GetNameTranslate();
-        m_recordNewLabel.gameObject.SetActive(game.GetGameRecord().IsNewRecord);
+
+        RefreshLabels();
+    }
+
+    private void RefreshLabels()
+    {
+        // Only the parts that can change after Init; the icon and the title stay as they are.
+        m_recordNewLabel.gameObject.SetActive(Game.GetGameRecord().IsNewRecord);
 
         SetFeaturesCountCircle(HowManyFeaturesAvaliable());
         SetAchievementsCountCircle(HowManyAchievementsCompleted());
